Imported e-submission settings are always stamped with the time the import happens to run, so a migration cannot carry over a known date or be repeated with identical output. Let the calling code optionally choose the stamped moment, local or UTC, and keep today's behaviour when none is chosen.

The patch method takes DateTime.UtcNow, turns it into an OLE Automation date and writes that one double at 03BE and again at 03C6 of ESUBMSSN.DTA. The clock is read right there, so nothing outside the method can influence the value. Two imports of the same settings at different moments therefore differ in those bytes, and a date already known to the caller cannot be used.

I want an optional value on the importer itself. The class is registered by type, as AddImporter<ImportSubmissionSettings>("ESubmissionSettings"), so the factory probably creates it without arguments. A constructor parameter would fit that badly, while a nullable settable property leaves the registration line compiling and working as it does. Null means the current UTC time, so anyone who sets nothing gets the present behaviour. Both offsets keep sharing one value.

The part that needs care is the kind of the DateTime. ToOADate ignores it, so a local time passed straight through would be stored as if it were UTC. Take 1 July 2015 13:00 local on a machine one hour ahead of UTC: unconverted it would give about 42186.5417, whereas converting first gives 12:00 and 42186.5. Today neither can be asked for, since the result always follows the clock. A value marked UTC at 12:00 also gives 42186.5. For an unspecified kind, ToUniversalTime would assume local time and make the result depend on the machine's zone, so I take such a value as UTC already and say so in the property's comment.

The summary on the patch method says the current UTC time is written, which stops being the whole truth, so it has to change too. A test should pin that both offsets receive the same double for a fixed UTC value, that a local value is converted, that an unspecified one is not, and that leaving the property unset still stamps a time close to now. Years below 100 overflow in ToOADate, but they make no sense as a stamp here, so I add no special handling.

@@ -18,8 +18,22 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
+		/// The moment to stamp on the imported settings, or null to stamp the time of the import.
+		/// A local time is converted to UTC. A time of unspecified kind is taken as UTC already.
+		/// </summary>
+		public DateTime? StampDate { get; set; }
+
+		private DateTime GetStampDateUtc() {
+			if (!StampDate.HasValue) {
+				return DateTime.UtcNow;
+			}
+			DateTime stamp = StampDate.Value;
+			return stamp.Kind == DateTimeKind.Local ? stamp.ToUniversalTime() : stamp;
+		}
+
+		/// <summary>
 		/// Each text field goes to a fixed offset with a maximum length, such as the user id at
-		/// 01F0 with length 24. After them come a flag byte of 1, the current UTC time as an OLE
+		/// 01F0 with length 24. After them come a flag byte of 1, the stamp date in UTC as an OLE
 		/// Automation date at two offsets, and two more single bytes.
 		/// </summary>
 		private void PatchESubmissionSettingsFile2015(S50SubmissionSettings settings) {
@@ -31,7 +45,7 @@
 			SDO.BinaryPatchFile("ESUBMSSN.DTA", Offset("027E"), settings.Email, 256);
 			SDO.BinaryPatchFile("ESUBMSSN.DTA", Offset("03A2"), settings.Password, 24);
 			SDO.BinaryPatchFile("ESUBMSSN.DTA", Offset("03BA"), (byte) 1);
-			double date = DateTime.UtcNow.ToOADate();
+			double date = GetStampDateUtc().ToOADate();
 			SDO.BinaryPatchFile("ESUBMSSN.DTA", Offset("03BE"), date);
 			SDO.BinaryPatchFile("ESUBMSSN.DTA", Offset("03C6"), date);
 			SDO.BinaryPatchFile("ESUBMSSN.DTA", Offset("03CE"), (byte) 0x40);
